The search view builds the same message dialog in two places: one for the empty-query warning and one for the add-friend error. Both set an empty title, a localized text and the common OK button. They should share one path so the dialogs cannot drift apart, and nothing users see should change.

Two places open a message dialog today: `OnSubmit`, when the query is too short, and `OnAddFriendFail`. Each one declares its own `OkButtonText = "Common_OkBtn"` constant and builds a `UI.NDialogs.DialogMessage.MessageDialogParameters` with `string.Empty` as the title, a localized text and a localized OK label. Each then calls `Core.MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message, ..., null, null)`. The only real difference is the text key. Because the logic is copied, a change to the OK label, the dialog type or the show arguments has to be made twice. The two copies are also already formatted differently.

I want one private method that takes the localization key of the message text and does the rest. Both callers keep their own named key constant, which matches the file's habit of local `const string` keys. They pass that constant to the method. A method that takes a ready-made localized string would also work. Taking the key keeps the `GetString` call in one place, and both callers only ever pass keys. I am not moving this into a shared dialog utility. The shared part is small and only this view uses it, so a private method is enough.

Nothing else changes. In `OnSubmit`, the early `return` stays, so an empty input still sends no search and the loader stays hidden. In `OnAddFriendFail`, the loader is still hidden and the input is still re-enabled before the dialog opens. The calls into `DialogManager.Show` are the same, with `null, null` for the last two arguments.

Two examples. First, submitting an empty input: today `searchNickname.Length` is 0, which is below `MinimumSearchSymbols` (1). A dialog opens with an empty title, `GetString("Messenger_SearchNotEnoughCharactersError")` as text and `GetString("Common_OkBtn")` as the button. With the shared method, the same three values reach the same `Show` call. Second, a failed friend add: the dialog text is `GetString("Messenger_FriendAddingError")` with the same OK button, both before and after. A test would check that each path still produces a Message dialog with these exact key lookups, and that `OnSubmit` still does not call `SearchForNewContacts` for empty input.

@@ -155,15 +155,9 @@
             // An empty query shows a message dialog and sends no search.
             if (searchNickname.Length < MinimumSearchSymbols)
             {
-                const string OkButtonText = "Common_OkBtn";
                 const string NotEnoughCharactersText = "Messenger_SearchNotEnoughCharactersError";
 
-                UI.NDialogs.DialogMessage.MessageDialogParameters messageDialogParameters =
-                    new UI.NDialogs.DialogMessage.MessageDialogParameters(string.Empty, GetString(NotEnoughCharactersText),
-                        GetString(OkButtonText));
-
-                Core.MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message, messageDialogParameters, null,
-                    null);
+                ShowMessageDialog(NotEnoughCharactersText);
 
                 return;
             }
@@ -202,14 +196,24 @@
 
         private void OnAddFriendFail()
         {
-            const string OkButtonText = "Common_OkBtn";
             const string FriendAddingErrorText = "Messenger_FriendAddingError";
 
             _loaderSprite.SetActive(false);
             _searchInput.enabled = true;
 
+            ShowMessageDialog(FriendAddingErrorText);
+        }
+
+        /// <summary>
+        /// Shows a message dialog with an empty title, the localized text for the given key and
+        /// the common OK button.
+        /// </summary>
+        private void ShowMessageDialog(string textKey)
+        {
+            const string OkButtonText = "Common_OkBtn";
+
             UI.NDialogs.DialogMessage.MessageDialogParameters parameters =
-                new UI.NDialogs.DialogMessage.MessageDialogParameters(string.Empty, GetString(FriendAddingErrorText),
+                new UI.NDialogs.DialogMessage.MessageDialogParameters(string.Empty, GetString(textKey),
                     GetString(OkButtonText));
 
             Core.MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message, parameters, null, null);
